The abusive word check on team names only finds a listed word when it is typed plainly. With "darn" on the list, "Darn Crew" is refused but "D.A.R.N Crew" and "D4rn Crew" go through, so the list is of little use against anyone who tries twice. Names that spell a listed word out letter by letter, or use common digits and signs in place of letters, should be refused too. Innocent names such as "Red Arnolds" or "Team 707" must not suffer for it. A blank entry in the list currently refuses every name; it should count for nothing.

HoldsAbusiveWord lowers the text and asks, for each word in m_lstWords, whether the text contains it. The words are trimmed and lowered when the JSON is read, so case is dealt with on both sides. Nothing else is. Any character between the letters, or any digit in place of one, is enough to break the substring match.

With "darn" as the only word, "Darn Crew" becomes "darn crew" and the answer is true. "D.A.R.N Crew" becomes "d.a.r.n crew", which does not contain "darn", and "D4rn Crew" becomes "d4rn crew", which does not either. Both answers are false, although any reader sees the word at once. UserManager asks this very method about a team name, so the answer has to get better here, with the signature left alone.

There is a second fault, at the other extreme. The constructor stores whatever remains after Trim, so an entry of one space is stored as an empty string. Contains with an empty string is always true, so with the words "darn" and " " even "Blue Team" is reported as abusive. One stray entry in the master would make every name unacceptable. I drop such entries while reading the list, because an empty word has no meaning in any kind of matching, and I do it before making the matching more eager.

The obvious cure for spelled-out words is to strip everything that is not a letter and search what is left. I reject it because it glues neighbouring words together: "Red Arnolds" would become "redarnolds", which contains "darn". A filter that refuses such a name with no visible cause is worse than one that misses a trick. What marks a spelled-out word is that its letters stand alone, so I join only consecutive runs that are one character long. "D.A.R.N Crew" gives the runs d, a, r, n and crew, which become "darn crew", while "Red Arnolds" has no single-character run and stays "red arnolds".

For digits and signs I keep a small table of the usual replacements: 0, 1, 3, 4, 5, 7, @ and $. These are applied per run, and only if the run holds at least one real letter. Without that condition "Team 707" would read as "team tot", and a plain number could turn into a word by accident. With it, "707" stays "707", while the run "d4rn" has letters and reads as "darn". Because the joining comes first, "D 4 R N" works too: its single characters become "d4rn", which then reads as "darn".

I look for the words in three readings of the text: as typed, with spelled-out letters joined, and with the replacements also read as letters. Keeping the first one matters most. It is exactly the lowered text that is searched today, so every name refused today because of a real word is still refused, including words in the list that hold punctuation of their own. The middle reading is there for listed words that contain digits: a word like "ab55" spelled out as "a b 5 5" is found there, whereas the last reading would have turned it into "abss".

Both later readings put one space between runs, whatever stood there before. As a consequence, a listed phrase of two words is now also found when the name joins them with an underscore or a dash. That is in keeping with the purpose, so I accept it. The stored words themselves stay as they are, trimmed and in lower case, and I add no instance field: the class is marked Serializable, and the table can be static, so the shape of an instance does not change.

Some tricks still get through, and I leave them on purpose. "Da.rn" gives the runs "da" and "rn", neither of which is a single character, so it is not joined; catching it would bring the "Red Arnolds" problem back. The digit 1 is read only as i, not as l. I also do not fold accents, since in some languages an accent is all that separates a harmless word from a rude one, and folding would refuse the harmless one.

An instance without words, such as the one the parameterless constructor makes, answers false today without touching the text, because Any over an empty list never calls its lambda. Preparing the readings up front would change that for a null text, so I return false first when the list is empty. With words present, a null text still fails on ToLowerInvariant as it does now.

The cost is small. Today the text is lowered again for each word; now it is prepared once and each word is looked up in at most three short strings. The comments on the class and on the method have to say what now counts as holding a word, since whoever maintains the list will want to know that variants need not be entered.

Tests should build an instance from a JSON list with "darn" and a blank entry. "Darn Crew", "D.A.R.N Crew", "D4rn Crew" and "D 4 R N" should give true; "Red Arnolds", "Blue Team" and "Da.rn" should give false. With "tot" on the list, "Team 707" should give false and "T0t Team" true. What remains to be checked is whether names of existing accounts ever pass through the same method, since a few of them could now be judged differently.

@@ -2,10 +2,13 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// The blacklisted words master (document "abuse-101", or JSONResources/AbusiveData):
-/// {"ver":"1","words":["..",..]}. Account creation refuses a team name holding one of them (UserManager).
+/// {"ver":"1","words":["..",..]}. Account creation refuses a team name holding one of them (UserManager),
+/// plainly or disguised (see HoldsAbusiveWord), so the list needs no spelling variants.
+/// Blank entries are ignored.
 /// </summary>
 [System.Serializable]
 public class AbusiveData : MasterBase
@@ -16,6 +19,13 @@
 	static AbusiveData m_objAbusiveData;
 
 	List<string> m_lstWords = new List<string>();
+
+	// Digits and signs commonly typed in place of a letter.
+	static readonly Dictionary<char, char> m_dicStandIns = new Dictionary<char, char>
+	{
+		{ '0', 'o' }, { '1', 'i' }, { '3', 'e' }, { '4', 'a' },
+		{ '5', 's' }, { '7', 't' }, { '@', 'a' }, { '$', 's' }
+	};
 	#endregion
 
 	#region Constructor
@@ -30,8 +40,10 @@
 	{
 		m_masterType = MasterBase.EMasterType.Abusive;
 		m_iVersion = Int32.Parse((string)a_objJSON["ver"]);
-		((IEnumerable)a_objJSON["words"]).OfType<JSON>().ToList().ForEach(
-			aWord => m_lstWords.Add(((string)aWord).Trim().ToLowerInvariant()));
+		// A blank word would be found in every text.
+		m_lstWords.AddRange(((IEnumerable)a_objJSON["words"]).OfType<JSON>()
+			.Select(aWord => ((string)aWord).Trim().ToLowerInvariant())
+			.Where(aWord => aWord.Length > 0));
 		DebugUtils.Log("m_objAbusiveData.m_iVersion: " + Version + " words: " + m_lstWords.Count, 5, DebugCategory.ALL);
 	}
 
@@ -61,10 +73,18 @@
 		set { m_objAbusiveData = value; }
 	}
 
-	/// <summary>True when a_strText holds one of the words, whatever its case.</summary>
+	/// <summary>
+	/// True when a_strText holds one of the words, whatever its case: as typed, spelled out
+	/// ("d.a.r.n") or with digits and signs in place of letters ("d4rn").
+	/// </summary>
 	public bool HoldsAbusiveWord(string a_strText)
 	{
-		return m_lstWords.Any(aWord => a_strText.ToLowerInvariant().Contains(aWord));
+		if (m_lstWords.Count == 0)
+		{
+			return false;
+		}
+		List<string> lstReadings = ReadingsOf(a_strText);
+		return m_lstWords.Any(aWord => lstReadings.Any(aReading => aReading.Contains(aWord)));
 	}
 	#endregion
 
@@ -94,6 +114,61 @@
 	}
 	#endregion Load/Save Data
 
+	#region Disguised words
+	/// <summary>The text as typed, with spelled out letters joined, and with the stand-ins read as letters too.</summary>
+	static List<string> ReadingsOf(string a_strText)
+	{
+		string strTyped = a_strText.ToLowerInvariant();
+		List<string> lstRuns = JoinSpelledOut(SplitRuns(strTyped));
+		return new List<string>
+		{
+			strTyped,
+			string.Join(" ", lstRuns.ToArray()),
+			string.Join(" ", lstRuns.Select(aRun => ReadStandIns(aRun)).ToArray())
+		};
+	}
+
+	/// <summary>The runs of letters, digits and stand-ins, without what separates them.</summary>
+	static List<string> SplitRuns(string a_strText)
+	{
+		StringBuilder sbText = new StringBuilder();
+		foreach (char chr in a_strText)
+		{
+			sbText.Append(char.IsLetterOrDigit(chr) || m_dicStandIns.ContainsKey(chr) ? chr : ' ');
+		}
+		return sbText.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+	}
+
+	/// <summary>Joins neighbouring runs of one character only: joining longer ones would make up words.</summary>
+	static List<string> JoinSpelledOut(List<string> a_lstRuns)
+	{
+		List<string> lstJoined = new List<string>();
+		bool bSpelling = false;
+		foreach (string strRun in a_lstRuns)
+		{
+			if (bSpelling && strRun.Length == 1)
+			{
+				lstJoined[lstJoined.Count - 1] += strRun;
+				continue;
+			}
+			lstJoined.Add(strRun);
+			bSpelling = strRun.Length == 1;
+		}
+		return lstJoined;
+	}
+
+	/// <summary>Reads the stand-ins of a run as letters. A run without any letter is a plain number and stays.</summary>
+	static string ReadStandIns(string a_strRun)
+	{
+		if (!a_strRun.Any(aChar => char.IsLetter(aChar)))
+		{
+			return a_strRun;
+		}
+		return new string(a_strRun.Select(
+			aChar => m_dicStandIns.ContainsKey(aChar) ? m_dicStandIns[aChar] : aChar).ToArray());
+	}
+	#endregion Disguised words
+
 	protected override void PostLoadData()
 	{
 		CGameFSM.Instance.LoadMaster_PostLoad(m_masterType);
